The hatch style drop-down always puts a 0 entry ahead of the real styles, so a form where a hatch is mandatory cannot stop the user from picking 0. Let a form choose, in the designer or in code, whether that entry is offered. With it left out, the list holds only the collection's own keys, and asking for a key that is not there must leave nothing selected instead of landing on an unrelated style. Switching the choice on a filled box keeps the current style selected where it still exists. Forms that do not use the option behave as today.

The list is built in SetComboBoxItem, which clears Items and then adds (short)0 unconditionally before it looks at the hatchStyles collection. Nothing a form can set influences that step. A form that needs a real hatch therefore has to accept 0 as a possible answer and reject it afterwards, which is awkward when the control could simply not offer it.

The obvious place for the choice is a boolean property on the control, on by default. I call it ShowZeroItem, because the existing comments already speak of the 0 item and the name claims nothing about what 0 means to the program. A DefaultValue attribute of true should keep the designer from writing the property into forms that leave it alone. The alternative of letting the form remove the first item after assigning HatchStyles is fragile: every later assignment rebuilds the list and brings the entry back, and the lookup by key would not know that the entry had gone.

That lookup is the part that is easy to miss. The HatchStyleIndex setter sends an unknown non-negative key to index 0, and its comment justifies this by saying that the first entry is the 0 item. Once the entry can be absent, index 0 is whichever style comes first in the collection, so the fallback would silently pick a hatch nobody asked for. The fallback has to depend on the option as well as on Items.Count.

Take a collection with keys 3 and 5. Today the items are 0, 3, 5. Setting HatchStyleIndex to 5 finds position 2, and setting it to 7 finds nothing, so index becomes 0 and the 0 entry is chosen. With the option off the items are 3, 5. Setting 5 finds position 1, and setting 7 leaves index at -1, meaning no selection. If I only touched the list and left the condition as it is, 7 would end up on style 3, which is worse than the present behaviour. With the option on, both inputs give exactly what they give now.

Changing the property on a box that is already filled has to rebuild the list, and clearing Items probably drops the selection. Positions also shift by one, so restoring the old SelectedIndex would be wrong. I read HatchStyleIndex first, rebuild, and assign the same key back, which goes through the lookup by key. With style 5 selected, it moves from position 2 to position 1 and stays selected. With 0 selected and the option going off, the key is no longer found and nothing is selected, unless the collection itself has a key 0, in which case that entry is matched. Turning the option on again does not bring 0 back as the selection, which seems right, since the box had none by then.

Setting the property to the value it already has returns early, so it does not disturb the list. Order against HatchStyles does not matter either: whichever is set last rebuilds from both. A null collection, which today leaves only the 0 entry, leaves an empty list when the option is off, and the comment there has to say so, as does the class summary at the top.

The paint-area hatch panel assigns HatchStyles and reads and writes HatchStyleIndex, and it never needs to know about the option; with the default it gets the same items and the same fallback. A form that turns the entry off must be ready for no selection, which probably reads back as a negative key. The rebuild may also raise selection events from the base box, which still has to be checked if a form listens to them.

Tests should pin the default list and its fallback to 0, the list without the entry, an unknown key such as 7 giving no selection there, a selected key surviving the switch in both directions, a selected 0 being cleared when its entry goes, and a null collection under both settings.

@@ -1,6 +1,7 @@
 /*
- * Drop-down for choosing a hatch style; its items are a 0 entry followed by the short keys of a
- * HatchStyles collection. Assigning HatchStyles rebuilds the items, and each item is measured and
+ * Drop-down for choosing a hatch style; its items are a 0 entry, left out when ShowZeroItem is
+ * false, followed by the short keys of a HatchStyles collection. Assigning HatchStyles or
+ * changing ShowZeroItem rebuilds the items, and each item is measured and
  * painted by ControlPaint's hatch-style helpers using that same collection. HatchStyleIndex reads
  * and writes the selection by key rather than by position.
  */
@@ -16,6 +17,30 @@
     public class HatchStyleComboBox : ValueBox
     {
         private HatchStyles hatchStyles;
+        private bool showZeroItem = true;
+
+        // Whether the list starts with the 0 entry. Turn it off where a real style is required.
+        [DefaultValue(true)]
+        public bool ShowZeroItem
+        {
+            get
+            {
+                return this.showZeroItem;
+            }
+            set
+            {
+                if (this.showZeroItem == value)
+                {
+                    return;
+                }
+                // Positions shift when the 0 entry comes or goes, so the selection is carried
+                // over by key.
+                short selectedKey = this.HatchStyleIndex;
+                this.showZeroItem = value;
+                this.SetComboBoxItem();
+                this.HatchStyleIndex = selectedKey;
+            }
+        }
 
         [Browsable(false)]
         public short HatchStyleIndex
@@ -45,8 +70,9 @@
                 }
                 // An unknown non-negative key falls back to the first entry, the 0 item, while an
                 // unknown negative key clears the selection; if the keys include 0, the first
-                // match wins.
-                if (index == -1 && value >= 0 && this.Items.Count > 0)
+                // match wins. Without the 0 item the first entry is an unrelated style, so any
+                // unknown key clears the selection.
+                if (index == -1 && value >= 0 && this.showZeroItem && this.Items.Count > 0)
                 {
                     index = 0;
                 }
@@ -109,10 +135,14 @@
         protected void SetComboBoxItem()
         {
             this.Items.Clear();
-            // The explicit short cast keeps this entry the same boxed type as the keys, which the
-            // getter and drawing code unbox as short. Assigning a null collection leaves only this
-            // entry.
-            this.Items.Add((short)0);
+            // Assigning a null collection leaves only the 0 entry, or an empty list when that
+            // entry is switched off.
+            if (this.showZeroItem)
+            {
+                // The explicit short cast keeps this entry the same boxed type as the keys, which
+                // the getter and drawing code unbox as short.
+                this.Items.Add((short)0);
+            }
             HatchStyles hatchStyles = this.hatchStyles;
             if (hatchStyles != null)
             {
